A block's own name puts a color on types that have none. A red ICE block calls itself "red_ice" and a colorless one "any_ice", while the name built from the same type and color is "ice". POPSICLE and WAFFLE go wrong the same way, so anything that matches one name against the other misses those blocks. Make the block's name agree with the name built from its type and color for every type, including "waffle_1" for a WAFFLE with no color. A plain MATCH block with no color must stay "any", and TypeStrFromTypeColor must keep returning what it returns today.

There are two ways to get a name for a block. ToString works from the block's own Color and Type, and TypeStrFromTypeColor works from a type and a color passed in. Both return lowercase text of the same shape, such as "red" or "red_row_breaker", so it is natural to treat them as interchangeable. They are not, and the differences follow no rule that I can justify.

The cause is that each method decides in its own way whether the color belongs in the name. ToString prefixes the color by default and lists the exceptions: RAINBOW, SMALL_X_BREAKER, SMALL_BOMB_BREAKER and DROPDOWN. TypeStrFromTypeColor does the reverse: it lists the types that take a color, namely the four breakers, plus MATCH when the color is NONE, and names everything else by type alone. A type that appears on neither list gets a color from the first method and none from the second. ICE, POPSICLE and WAFFLE are exactly those types.

Take Color RED and Type ICE. ToString starts with "RED", sees that the type is not MATCH, makes "RED_ICE", finds ICE is not one of its four exceptions, and returns "red_ice". TypeStrFromTypeColor with ICE and RED starts with "RED", finds ICE is not one of the four breakers, replaces the text with the type name and returns "ice". After the change ToString passes the same pair to TypeStrFromTypeColor and also returns "ice". A RED block of type ROW_BREAKER gives "red_row_breaker" both before and after.

With no color the gap is wider. Color NONE with POPSICLE gives "any_popsicle" from ToString today and "popsicle" from the other method. NONE with WAFFLE gives "any_waffle" from ToString and "waffle_1" from the other, which has a branch just for that case. After the change the block's own name is "popsicle" in the first case and "waffle_1" in the second. A RED waffle goes from "red_waffle" to "waffle", since the numbered form applies only when there is no color.

The quick repair would be to add ICE, POPSICLE and WAFFLE to the exceptions in ToString. That list is written out twice there, once for NONE and once for real colors, so six more comparisons would go in and the two methods would still hold opposite lists. The next type added to the enum would split them again unless someone remembered every copy. It would also leave a colorless waffle as "waffle" in one place and "waffle_1" in the other unless I repeated that special case as well.

So I prefer to let ToString ask TypeStrFromTypeColor for the name. I choose that method as the authority because its default is the safer one: a type gets a color only when somebody says so. It also already gives the bare type name for the four types that ToString exempts, with or without a color, so RAINBOW, SMALL_X_BREAKER, SMALL_BOMB_BREAKER and DROPDOWN keep the names they have now.

One difference has to survive. ToString gives "any" for NONE with MATCH, and TypeStrFromTypeColor gives "any_match". Both look deliberate: the first reads as the counterpart of plain "red", and the second has MATCH named explicitly in its condition. Changing either would alter a name for the most ordinary type in the enum with nothing wrong to point at. I keep ToString's answer with an early return for that single pair and leave the other method's answer alone.

Inside TypeStrFromTypeColor the list of types that take a color is itself written twice, and now that both names depend on it I want it stated once. I move it into a small private static predicate, IsColoredType, which answers true for MATCH and the four breakers. MATCH belongs in it because a plain block does come in colors. In the NONE branch the five comparisons become one call with the same five types. In the colored branch the check already sits under a test that the type is not MATCH, so having MATCH in the predicate changes nothing there and the four breakers decide as before.

The predicate answers false by default, which also settles values outside the enum. A type cast from 99 on a RED block is "red_99" from ToString today and would become "99", the answer TypeStrFromTypeColor already gives. I do not expect that case to matter, but it now follows the same rule as everything else. Lowercasing still happens at the end of TypeStrFromTypeColor, and the one literal ToString returns itself is already lowercase.

The visible effect is limited to ToString for ICE, POPSICLE and WAFFLE, in every color and with none. Anything that relies on strings like "red_ice" or "any_waffle", perhaps an asset name or a lookup key, would stop matching, and that still has to be checked across the project before this goes in. Such a name would already disagree with what TypeStrFromTypeColor produces for the same block, so I would sooner correct the key than keep two spellings.

The comments need care because they describe the old behavior as fact. The one in ToString lists four types that drop the color, and the one in TypeStrFromTypeColor opens by saying that it differs from ToString. Both would mislead afterwards. The first should say where the name comes from and which pair is special, and the second should say that only "any" against "any_match" remains different. The summary at the top of the file can mention that the color is left out for types that have none.

A test should run through every BlockTypes value with every BlockColors value, set them on a block, and assert that ToString equals TypeStrFromTypeColor, except for NONE with MATCH, where it expects "any" and "any_match". That loop covers any type added later. Next to it I would pin a few literal names so that both methods cannot drift together: "red", "red_row_breaker", "any_bomb_breaker", "rainbow", "ice" for a red block, "waffle" for a red block and "waffle_1" for a colorless one.

@@ -2,8 +2,8 @@
  * Describes a match-board block: its color, type, board position, move path and flags. It
  * announces breaks, morphs, type changes and path clears through four subscribable events. Setting
  * Type always fires the change-type event, so Morph raises change-type before morph. The class
- * also builds lowercase names from color and type, writes a compact or a full JSON form, and
- * offers a generic binary deep clone.
+ * also builds lowercase names from color and type, leaving the color out for types that have
+ * none. It writes a compact or a full JSON form, and offers a generic binary deep clone.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the types that come in colors, whose names carry the color. Any other type is
+	/// named without it, so a new type belongs here only if it has colors.
+	/// </summary>
+	private static bool IsColoredType( BlockTypes type )
+	{
+		switch( type )
+		{
+			case BlockTypes.MATCH:
+			case BlockTypes.ROW_BREAKER:
+			case BlockTypes.COLUMN_BREAKER:
+			case BlockTypes.X_BREAKER:
+			case BlockTypes.BOMB_BREAKER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public BlockTypes Type
 	{
 		get
@@ -164,41 +183,14 @@
 
 	public override string ToString()
 	{
-		string response = string.Empty;
-		// RED with MATCH gives "red", RED with ROW_BREAKER gives "red_row_breaker", and NONE with
-		// MATCH gives "any". RAINBOW, SMALL_X_BREAKER, SMALL_BOMB_BREAKER and DROPDOWN give only
-		// the type name, whatever the color.
-		if (Color == BlockColors.NONE)
-		{
-			response = "any";
-			if (Type != BlockTypes.MATCH)
-			{
-				response = response + "_" + Type.ToString();
-				if (Type == BlockTypes.RAINBOW
-				    || Type == BlockTypes.SMALL_X_BREAKER
-				    || Type == BlockTypes.SMALL_BOMB_BREAKER
-				    || Type == BlockTypes.DROPDOWN)
-				{
-					response = Type.ToString();
-				}
-			}
-		}
-		else
-		{
-			response = Color.ToString();
-			if (Type != BlockTypes.MATCH)
-			{
-				response = response + "_" + Type.ToString();
-				if (Type == BlockTypes.RAINBOW
-				    || Type == BlockTypes.SMALL_X_BREAKER
-				    || Type == BlockTypes.SMALL_BOMB_BREAKER
-				    || Type == BlockTypes.DROPDOWN)
-				{
-					response = Type.ToString();
-				}
-			}
-		}
-		return response.ToLower();
+		// NONE with MATCH gives "any". Every other name comes from TypeStrFromTypeColor, so RED
+		// with MATCH gives "red", RED with ROW_BREAKER gives "red_row_breaker", and RED with ICE
+		// gives "ice".
+		if (Color == BlockColors.NONE && Type == BlockTypes.MATCH)
+		{
+			return "any";
+		}
+		return TypeStrFromTypeColor(Type, Color);
 	}
 
 	public void Morph( BlockTypes newType )
@@ -277,18 +269,14 @@
 	{
 		string response = string.Empty;
 		
-		// This differs from ToString. NONE with MATCH gives "any_match" and NONE with WAFFLE gives
-		// "waffle_1". A colored type other than the four line and bomb breakers gives only the
-		// type name, so RED with ICE gives "ice".
+		// ToString uses these names too, except that it gives "any" for NONE with MATCH, which is
+		// "any_match" here. NONE with WAFFLE gives "waffle_1". Any other type that IsColoredType
+		// rejects gives only the type name, so RED with ICE gives "ice".
 		if( color == BlockColors.NONE )
 		{
 			response = "any";
 
-			if( type == BlockTypes.MATCH ||
-			   type == BlockTypes.ROW_BREAKER || 
-			   type == BlockTypes.COLUMN_BREAKER || 
-			   type == BlockTypes.X_BREAKER || 
-			   type == BlockTypes.BOMB_BREAKER )
+			if( IsColoredType( type ) )
 			{
 				response = response + "_" + type.ToString();
 			}
@@ -307,10 +295,7 @@
 
 			if( type != BlockTypes.MATCH )
 			{
-				if( type == BlockTypes.ROW_BREAKER || 
-				   	type == BlockTypes.COLUMN_BREAKER || 
-					type == BlockTypes.X_BREAKER || 
-					type == BlockTypes.BOMB_BREAKER )
+				if( IsColoredType( type ) )
 				{
 					response = response + "_" + type.ToString();
 				}
